Callers that need fixed-width document numbers get a bare number such as "7" and must each add leading zeros themselves. When drawing a number on the caller's own data access, let them state the minimum width. Existing calls must keep returning the plain number.

The class hands out the next number for a mark as a plain string: the first call for a new mark gives "1", the next "2". Some callers need a fixed width. The code that draws "CS" numbers and the code that draws "PC" batch numbers both append their own PadLeft to 8 with '0'. The width is therefore a convention repeated at call sites, and a new caller who forgets it gets a number of a different shape, which probably also sorts differently as text.

I add an overload of GetMaxOperationNo taking the data access, the mark and a minimum length. It calls the existing two-argument method and pads the result, so the numbering itself is not copied a third time. Changing the existing method to pad is no option, because other callers take its result unpadded. Padding by a fixed rule per mark would put knowledge of each mark into this class. I leave the variant that opens its own connection alone: the callers that pad today pass their own data access.

With mark "PC" and a stored value of 6, the two-argument call returns "7" and continues to do so. The new call with length 8 returns "00000007". If the next value is 123456789, length 8 gives "123456789" whole, since PadLeft never shortens; cutting digits could produce duplicates. Length 0 gives the plain number. A negative length makes PadLeft throw ArgumentOutOfRangeException after the number has been drawn. I accept that as a programming error, and the caller's data access decides what happens to the increment.

The header comment speaks of one overload and "the other", which is no longer right with three, so it needs rewording. A test should pin the padded first number of a new mark, a number longer than the length, and that padded and plain calls on the same mark share one sequence. The existing callers that pad can move over later; their results do not depend on this.

@@ -2,8 +2,9 @@
  * Hands out sequential numbers per named mark kept in T_OPERATIONNO. Each call increments the
  * stored MAXVALUE, creates the row with 1 if the update touched nothing, and reads the value back
  * as a string. For example, the first call for a new mark inserts 1 and returns "1"; the next
- * returns "2". One overload runs on the caller's IDataAccess with no lock. The other opens its own
- * connection and serializes callers in this process through s_NoLock.
+ * returns "2". One overload runs on the caller's IDataAccess with no lock, and a variant of it pads
+ * the number with leading zeros to a minimum length. Another opens its own connection and
+ * serializes callers in this process through s_NoLock.
  */
 using System;
 using Sylatro.Data;
@@ -26,6 +27,19 @@
 		}
 
 		
+		/// <summary>
+		/// 得到下一个编号，不足指定长度时左侧补零
+		/// </summary>
+		/// <param name="data">dataaccess</param>
+		/// <param name="OperationMarkName">编号类型</param>
+		/// <param name="iLength">编号最小长度</param>
+		/// <returns>补零后的下一个编号</returns>
+		public static string GetMaxOperationNo(IDataAccess data,string OperationMarkName,int iLength)
+		{
+			// A number already longer than iLength is returned whole, never cut.
+			return GetMaxOperationNo(data,OperationMarkName).PadLeft(iLength,'0');
+		}
+
 		/// <summary>
 		/// 得到下一个编号
 		/// </summary>
